When a stock movement fails while an internal delivery note is being sent, received or voided, or while one of those is being reverted, the note still keeps its new state and the movements that did succeed stay applied. The caller gets errors, but note and depots no longer agree, and a later revert moves quantities that never moved.

An operation that fails after its state change is saved should leave the note in its earlier state, with earlier dates and users, and take back the stock already moved. The original errors must still be returned, plus any from the taking back. Successful operations must behave as today.

The three entity-level operations share one shape. They change the note's fields, call Modify and SaveChanges, then walk the detail lines and call ItemsStockManager.UpdateStockFisico for each depot. The comment after the save in the send path says outright that stock errors are only added to the result and that the saved state change is not undone. The receive path says the same in other words.

So the cause is the order of the work combined with the lack of any way back. The state is already persisted when the first movement runs, each movement reports its own outcome, and the loop merges that outcome and goes on. Nothing remembers which movements succeeded, so at the end the method can list errors but cannot repair anything.

Take a send without reception mode and two lines of 10 and 5, where the second movement fails. Today the origin is down by 10, the note is saved as sent, and the result carries one error. If someone then reverts the send, the revert branch credits decCantidad for every line, so the origin gets 10 and 5 back and ends 5 above where it started. With the new behaviour the failed send itself credits the 10 back, the note returns to the fields it had before, and the same error is returned.

The receive path has a nastier variant. In reception mode it debits the origin and then credits the destination, and the credit runs whatever the debit reported. With a decCantidad of 11, a failing debit and a successful credit, the destination gains 11 units that no depot lost. After the change, the credit is recorded because it succeeded, the debit is not because it failed, and the undo debits the destination by 11.

A single database transaction is the obvious alternative. However, UpdateStockFisico receives no db argument, so it probably works through a context of its own, and wrapping everything would mean an ambient transaction over several connections. That brings locking and configuration questions this class cannot settle alone. Moving stock first and saving the state last is no better, because a failure on the second line would still leave the first one moved. Compensating inside this class needs nothing new from the stock manager.

I put the bookkeeping in one private nested class, OperacionRemito, rather than repeating it three times. It takes a snapshot of the note when the operation starts, runs each movement through Mover, and keeps one inverse per successful movement on a stack. Deshacer pops the inverses, so the last movement is undone first, and then restores and saves the note. The existing save stays where it is, followed by ConfirmarEstado, which marks the point from which there is something to undo.

That mark matters. If the state save itself throws, no stock has moved and nothing was persisted, so Deshacer returns at once and the caller gets exactly the error it gets today. Deshacer also clears the mark when it starts, so it cannot run twice for the same operation.

The snapshot covers IdEstado, IdEstadoPrev, FechaEnvio, FechaRecepcion, GuidUsuarioReceptor, FechaBaja and GuidUsuarioBaja, which are the state, date and user fields the three operations write. Calling the opposite operation with Revierte true would be tempting, but that walks every line, including the ones that failed, which is the very error in the example above. It also clears dates instead of restoring them, so a send date present before the send would be lost. Copying the values back avoids both.

Every existing movement follows one of two argument patterns. A credit passes the positive quantity with true, true and the line's FechaVtoPartida; a debit passes the negated quantity with false, false and null. Mover takes a bCredito flag and picks the pattern. I use an explicit flag rather than the sign of the quantity, so an odd line with a zero or negative quantity still gets the arguments it gets today. The undo flips the flag with the same lot and quantity, under ANULA_TRANSFERENCIA.

With the flag, the void loop gets shorter. Its void and revert branches test the same conditions on estadoAnterior and differ only in direction, so the origin movement becomes a credit when Revierte is false and the destination movement a credit when it is true. For a received note of 8 units the void gives the origin +8 and the destination -8, and its revert gives -8 and +8, in the same order as before and with FechaBaja still passed along.

I keep walking the lines after the first failure. Stopping early would save some undo work, but users would then see only the first failing line, while today the result collects all of them. The undo runs after the loop and adds to the result only when a reversal or the restoring of the note fails, so an ordinary failure returns the same errors as now. In the catch blocks the exception is added first and the undo comes after it, which keeps the original cause ahead of any follow-up error.

If a reversal fails, neither the old nor the new state describes the depots fully. I still restore the note, log an exception if there was one, add the error and carry on with the remaining inverses. One simple rule seems best to me: a failed operation leaves the note where it was, and any stock that could not be taken back is named in the result. The cost and location adjustment of the destination row is not reversed separately; the quantity goes back, and a row left with a cost or with the TRANSFERIDA mark is harmless.

Two side effects will be noticed. Modify runs again when the note is restored, so its modification date moves even though the state does not. The stock audit also shows the opposite movements, described with the original text prefixed by "Deshace ". The description column probably has room for that, but its length should be checked. So should my assumption that UpdateStockFisico applies nothing when it reports errors, because only movements without errors are recorded for undoing.

The existing tests run the send, receive and void chain and its reverts with successful results, and those must pass untouched. New cases should make the second line of a send fail and check the origin quantity, the state and the send date; fail the origin debit of a reception in reception mode and check that the destination ends unchanged; and fail the revert of a void and check that the note is still voided with its original FechaBaja. A failing line should also be checked to return its own error text, since that is what the caller shows.

@@ -6,7 +6,9 @@
  * The entity overload checks the transition with ValidaCambioEstadoRemito, updates IdEstado,
  * IdEstadoPrev and the matching date and user fields, and saves with Modify and SaveChanges. It
  * then walks the note's detail lines and calls ItemsStockManager.UpdateStockFisico with a signed
- * quantity for each depot involved. RevertirOperacion picks the revert path from the note's
+ * quantity for each depot involved. If anything fails after the save, the movements already
+ * applied are reversed and the note gets back the state, dates and users it had.
+ * RevertirOperacion picks the revert path from the note's
  * current state, and bOperaConRecepcionDeRemitoInterno decides whether the origin is debited at
  * send or at receive.
  */
@@ -25,6 +27,122 @@
     /// </summary>
     public class RemitosInternosManager
     {
+        /// <summary>
+        /// Operación en curso sobre un remito: recuerda el estado previo y los movimientos de stock
+        /// aplicados, para poder deshacer todo cuando algo falla
+        /// </summary>
+        private class OperacionRemito
+        {
+            private readonly MarketEntities db;
+            private readonly AutenticacionEnt Autenticacion;
+            private readonly Remitos_Internos Remito;
+            // Puts back the fields that send, receive and void write, with the values they had when
+            // the operation started.
+            private readonly Action RestaurarEstado;
+            // One inverse per applied movement; the stack undoes the last one first.
+            private readonly Stack<Func<ResultEnt>> Inversos = new Stack<Func<ResultEnt>>();
+            private bool bEstadoGuardado = false;
+            private string strNumero = string.Empty;
+
+            public OperacionRemito(MarketEntities db, AutenticacionEnt Autenticacion, Remitos_Internos Remito)
+            {
+                this.db = db;
+                this.Autenticacion = Autenticacion;
+                this.Remito = Remito;
+
+                var IdEstado = Remito.IdEstado;
+                var IdEstadoPrev = Remito.IdEstadoPrev;
+                var FechaEnvio = Remito.FechaEnvio;
+                var FechaRecepcion = Remito.FechaRecepcion;
+                var GuidUsuarioReceptor = Remito.GuidUsuarioReceptor;
+                var FechaBaja = Remito.FechaBaja;
+                var GuidUsuarioBaja = Remito.GuidUsuarioBaja;
+                RestaurarEstado = () =>
+                {
+                    Remito.IdEstado = IdEstado;
+                    Remito.IdEstadoPrev = IdEstadoPrev;
+                    Remito.FechaEnvio = FechaEnvio;
+                    Remito.FechaRecepcion = FechaRecepcion;
+                    Remito.GuidUsuarioReceptor = GuidUsuarioReceptor;
+                    Remito.FechaBaja = FechaBaja;
+                    Remito.GuidUsuarioBaja = GuidUsuarioBaja;
+                };
+            }
+
+            /// <summary>
+            /// Indica que el nuevo estado ya se guardó; desde aquí hay algo para deshacer
+            /// </summary>
+            /// <param name="strNumero">Descripción de auditoría de los movimientos</param>
+            public void ConfirmarEstado(string strNumero)
+            {
+                this.strNumero = strNumero;
+                bEstadoGuardado = true;
+            }
+
+            /// <summary>
+            /// Mueve stock de un depósito y, si no hubo errores, recuerda el movimiento inverso
+            /// </summary>
+            /// <param name="bCredito">True suma la cantidad al depósito, False la resta</param>
+            /// <returns>Resultado del movimiento</returns>
+            public ResultEnt Mover(Guid GuidDeposito, Remitos_Internos_Detalle Detalle, string strNumeroPartida, decimal decCantidad, bool bCredito, ItemsStocksAuditConcepto Concepto, DateTime? Fecha)
+            {
+                ResultEnt res = Actualizar(GuidDeposito, Detalle, strNumeroPartida, decCantidad, bCredito, strNumero, Concepto, Fecha);
+                // A movement that reported errors is taken as not applied, so it has no inverse.
+                if (!res.HasErrores)
+                    Inversos.Push(() => Actualizar(GuidDeposito, Detalle, strNumeroPartida, decCantidad, !bCredito, "Deshace " + strNumero, ItemsStocksAuditConcepto.ANULA_TRANSFERENCIA, null));
+                return res;
+            }
+
+            /// <summary>
+            /// Deshace los movimientos aplicados y devuelve el remito a su estado previo
+            /// </summary>
+            /// <param name="result">Resultado al que se agregan los errores que surjan al deshacer</param>
+            public void Deshacer(ResultEnt result)
+            {
+                // Before the state is saved no stock has moved and nothing was persisted.
+                if (!bEstadoGuardado)
+                    return;
+                bEstadoGuardado = false;
+
+                while (Inversos.Count > 0)
+                {
+                    // A reversal that fails is reported and does not stop the remaining ones.
+                    try
+                    {
+                        ResultEnt res = Inversos.Pop()();
+                        if (res.HasErrores)
+                            result.AddResult(res);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Write(ex);
+                        result.AddError(ex);
+                    }
+                }
+
+                try
+                {
+                    RestaurarEstado();
+                    RemitosInternosDataAccess.Modify(db, Remito, Autenticacion.GuidUsuario);
+                    db.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Write(ex);
+                    result.AddError(ex);
+                }
+            }
+
+            private ResultEnt Actualizar(Guid GuidDeposito, Remitos_Internos_Detalle Detalle, string strNumeroPartida, decimal decCantidad, bool bCredito, string strDescripcion, ItemsStocksAuditConcepto Concepto, DateTime? Fecha)
+            {
+                // Credits pass true, true and the lot expiry date; debits pass false, false, null.
+                if (bCredito)
+                    return ItemsStockManager.UpdateStockFisico(Autenticacion, GuidDeposito, Detalle.GuidItem, strNumeroPartida, decCantidad,
+                                                        null, null, Autenticacion.GuidUsuario, strDescripcion, (int)Concepto, Fecha, true, true, Detalle.FechaVtoPartida);
+                return ItemsStockManager.UpdateStockFisico(Autenticacion, GuidDeposito, Detalle.GuidItem, strNumeroPartida, -decCantidad,
+                                                    null, null, Autenticacion.GuidUsuario, strDescripcion, (int)Concepto, Fecha, false, false, null);
+            }
+        }
 
         /// <summary>
         /// Envía un remito interno
@@ -95,8 +213,11 @@
             ResultEnt result = new ResultEnt();
             string strNumero = string.Empty;
             string strNumeroPartida = string.Empty;
+            OperacionRemito operacion = null;
             try
             {
+                // Taken before any field changes, so a failed operation can put the note back.
+                operacion = new OperacionRemito(db, Autenticacion, Remitos_Internos);
 
                 // A missing depot does not return at once: the error is added and validation still
                 // runs, so the caller gets both messages together before the early return below.
@@ -147,9 +268,10 @@
 
                 //Cambia Fecha de la Última Modificación
                 RemitosInternosDataAccess.Modify(db, Remitos_Internos, Autenticacion.GuidUsuario);
-                // After this save, errors from the stock updates below are only added to the
-                // result; this method does not undo the saved state change.
+                // After this save, errors from the stock updates below are added to the result and
+                // also undo the saved state change.
                 db.SaveChanges();
+                operacion.ConfirmarEstado(strNumero);
 
                 //Obtengo los Datos del Remito
                 if (!bOperaConRecepcionDeRemitoInterno)
@@ -182,16 +304,20 @@
                             if (Revierte == false)//Envío de Remito Interno
                             {
                                 //Depósito Origen
-                                result.AddResult(ItemsStockManager.UpdateStockFisico(Autenticacion, Remitos_Internos.GuidDepositoOrigen, Remitos_Internos_Detalle.GuidItem, strNumeroPartida, -decCantidad, null, null, Autenticacion.GuidUsuario, strNumero, (int)ItemsStocksAuditConcepto.TRANSFERENCIA, null, false, false, null));
+                                result.AddResult(operacion.Mover(Remitos_Internos.GuidDepositoOrigen, Remitos_Internos_Detalle, strNumeroPartida, decCantidad, false, ItemsStocksAuditConcepto.TRANSFERENCIA, null));
                             }
                             else
                             {
                                 //Depósito Origen Revierte Envío
-                                result.AddResult(ItemsStockManager.UpdateStockFisico(Autenticacion, Remitos_Internos.GuidDepositoOrigen, Remitos_Internos_Detalle.GuidItem, strNumeroPartida, decCantidad, null, null, Autenticacion.GuidUsuario, strNumero, (int)ItemsStocksAuditConcepto.ANULA_TRANSFERENCIA, null, true, true, Remitos_Internos_Detalle.FechaVtoPartida));
+                                result.AddResult(operacion.Mover(Remitos_Internos.GuidDepositoOrigen, Remitos_Internos_Detalle, strNumeroPartida, decCantidad, true, ItemsStocksAuditConcepto.ANULA_TRANSFERENCIA, null));
                             }
                         }
                     }
                 }
+                // Every line has been tried, so the result lists all failures; any of them undoes
+                // the whole operation.
+                if (result.HasErrores)
+                    operacion.Deshacer(result);
                 // The result holds the validation outcome plus every stock update's outcome merged
                 // with AddResult.
                 return result;
@@ -201,6 +327,8 @@
                 // An exception keeps the errors already collected and adds itself to them.
                 Logger.Write(ex);
                 result.AddError(ex);
+                if (operacion != null)
+                    operacion.Deshacer(result);
                 return result;
             }
         }
@@ -269,6 +397,9 @@
             ResultEnt result = new ResultEnt();
             string strNumero = string.Empty;
             string strNumeroPartida = string.Empty;
+
+            // Taken before any field changes, so a failed operation can put the note back.
+            OperacionRemito operacion = new OperacionRemito(db, Autenticacion, RemitoInterno);
 
             // Unlike EnviarRemito, a missing depot returns at once, before validation, with only
             // that error and without logging.
@@ -324,8 +455,9 @@
                 //Cambia Fecha de la Última Modificación
                 RemitosInternosDataAccess.Modify(db, RemitoInterno, Autenticacion.GuidUsuario);
                 // The state change is saved before stock is moved; stock errors below are reported
-                // in the result but do not roll it back.
+                // in the result and undo it.
                 db.SaveChanges();
+                operacion.ConfirmarEstado(strNumero);
 
                 //Obtengo los Datos del Remito
                 List<Remitos_Internos_Detalle> lstRemitoInternoDetalle = RemitosInternosDetalleDataAccess.ListAll(db, RemitoInterno.Guid);
@@ -361,14 +493,12 @@
                             if (bOperaConRecepcionDeRemitoInterno)
                             {
                                 //Depósito Origen Recibido
-                                resCosto = ItemsStockManager.UpdateStockFisico(Autenticacion, RemitoInterno.GuidDepositoOrigen, Remitos_Internos_Detalle.GuidItem, strNumeroPartida, -decCantidad,
-                                                                                    null, null, Autenticacion.GuidUsuario, strNumero, (int)ItemsStocksAuditConcepto.TRANSFERENCIA, null, false, false, null);
+                                resCosto = operacion.Mover(RemitoInterno.GuidDepositoOrigen, Remitos_Internos_Detalle, strNumeroPartida, decCantidad, false, ItemsStocksAuditConcepto.TRANSFERENCIA, null);
                                 result.AddResult(resCosto);
                             }
 
                             //Depósito Destino Recibido
-                            ResultEnt res = ItemsStockManager.UpdateStockFisico(Autenticacion, RemitoInterno.GuidDepositoDestino, Remitos_Internos_Detalle.GuidItem, strNumeroPartida, decCantidad,
-                                                                                null, null, Autenticacion.GuidUsuario, strNumero, (int)ItemsStocksAuditConcepto.TRANSFERENCIA, null, true, true, Remitos_Internos_Detalle.FechaVtoPartida);
+                            ResultEnt res = operacion.Mover(RemitoInterno.GuidDepositoDestino, Remitos_Internos_Detalle, strNumeroPartida, decCantidad, true, ItemsStocksAuditConcepto.TRANSFERENCIA, null);
                             // The destination credit uses the credit pattern true, true plus the
                             // line's lot expiry date.
                             result.AddResult(res);
@@ -410,17 +540,18 @@
                             {
                                 // In reception mode the origin debit made at reception is credited
                                 // back; the audit concept here stays TRANSFERENCIA.
-                                result.AddResult(ItemsStockManager.UpdateStockFisico(Autenticacion, RemitoInterno.GuidDepositoOrigen, Remitos_Internos_Detalle.GuidItem, strNumeroPartida, decCantidad,
-                                                                null, null, Autenticacion.GuidUsuario, strNumero, (int)ItemsStocksAuditConcepto.TRANSFERENCIA, null, true, true, Remitos_Internos_Detalle.FechaVtoPartida));
+                                result.AddResult(operacion.Mover(RemitoInterno.GuidDepositoOrigen, Remitos_Internos_Detalle, strNumeroPartida, decCantidad, true, ItemsStocksAuditConcepto.TRANSFERENCIA, null));
                             }
 
                             //Depósito Destino Revierte Recepción
-                            result.AddResult(ItemsStockManager.UpdateStockFisico(Autenticacion, RemitoInterno.GuidDepositoDestino, Remitos_Internos_Detalle.GuidItem, strNumeroPartida, decCantidad * -1,
-                                                                null, null, Autenticacion.GuidUsuario, strNumero, (int)ItemsStocksAuditConcepto.ANULA_TRANSFERENCIA, null, false, false, null));
-                        }
-
-                    }
-                }
+                            result.AddResult(operacion.Mover(RemitoInterno.GuidDepositoDestino, Remitos_Internos_Detalle, strNumeroPartida, decCantidad, false, ItemsStocksAuditConcepto.ANULA_TRANSFERENCIA, null));
+                        }
+
+                    }
+                }
+                // A failed movement or adjustment on any line undoes the whole operation.
+                if (result.HasErrores)
+                    operacion.Deshacer(result);
                 // Returns validation, origin, destination and adjustment results merged together.
                 return result;
             }
@@ -429,6 +560,7 @@
                 // Exceptions keep the errors already gathered and add themselves.
                 Logger.Write(ex);
                 result.AddError(ex);
+                operacion.Deshacer(result);
                 return result;
             }
         }
@@ -495,7 +627,8 @@
             ResultEnt result = new ResultEnt();
             string strNumero = string.Empty;
             string strNumeroPartida = string.Empty;
-            Guid guidItem = Guid.Empty;
+            // Taken before any field changes, so a failed operation can put the note back.
+            OperacionRemito operacion = new OperacionRemito(db, Autenticacion, Remitos_Internos);
             decimal decCantidad = 0;
             // estadoAnterior is the state the stock logic below reads: the state the note left on
             // a void, or the state it returns to on a revert.
@@ -552,8 +685,10 @@
 
                 //Cambia Fecha de la Última Modificación
                 RemitosInternosDataAccess.Modify(db, Remitos_Internos, Autenticacion.GuidUsuario);
-                // The state change is saved before stock is moved, as in the other operations.
+                // The state change is saved before stock is moved, as in the other operations, and
+                // is undone if a movement fails.
                 db.SaveChanges();
+                operacion.ConfirmarEstado(strNumero);
 
                 //Obtengo los Datos del Remito
                 List<Remitos_Internos_Detalle> lstRemitoInternoDetalle = RemitosInternosDetalleDataAccess.ListAll(db, Remitos_Internos.Guid);
@@ -569,51 +704,29 @@
                         {
                             strNumeroPartida = "unidad";
                         }
-                        guidItem = Remito_Interno_Detalle.GuidItem;
                         // Same quantity choice as send and receive, so a void undoes exactly what
                         // those moved: CantidadRecibida if set, else Cantidad.
                         decCantidad = Remito_Interno_Detalle.CantidadRecibida ?? Remito_Interno_Detalle.Cantidad;
-                        if (Revierte == false)//Anula Remito Interno
-                        {
-                            //Depósito Origen Enviado o Recibido
-                            if ((estadoAnterior == RemitosInternosEstados.ENVIADO && !bOperaConRecepcionDeRemitoInterno) || estadoAnterior == RemitosInternosEstados.RECIBIDO)
-                            {
-                                // The origin is credited back when it was actually debited: at
-                                // send without reception mode, or in any RECIBIDO case; example, 8
-                                // units received gives origin +8.
-                                result.AddResult(ItemsStockManager.UpdateStockFisico(Autenticacion, Remitos_Internos.GuidDepositoOrigen, guidItem, strNumeroPartida, decCantidad,
-                                                    null, null, Autenticacion.GuidUsuario, strNumero, (int)ItemsStocksAuditConcepto.ANULA_TRANSFERENCIA, Remitos_Internos.FechaBaja, true, true, Remito_Interno_Detalle.FechaVtoPartida));
-                            }
-                            //Depósito Destino Recibido
-                            if (estadoAnterior == RemitosInternosEstados.RECIBIDO)
-                            {
-                                // Only a received note had its destination credited, so only then
-                                // is it debited; with the 8-unit example the destination gets -8.
-                                result.AddResult(ItemsStockManager.UpdateStockFisico(Autenticacion, Remitos_Internos.GuidDepositoDestino, guidItem, strNumeroPartida, decCantidad * -1,
-                                                                   null, null, Autenticacion.GuidUsuario, strNumero, (int)ItemsStocksAuditConcepto.ANULA_TRANSFERENCIA, Remitos_Internos.FechaBaja, false, false, null));
-                            }
-                        }
-                        else
-                        {
-                            //Depósito Origen Enviado o Recibido Revierte Anulación
-                            if ((estadoAnterior == RemitosInternosEstados.ENVIADO && !bOperaConRecepcionDeRemitoInterno) || estadoAnterior == RemitosInternosEstados.RECIBIDO)
-                            {
-                                // Reverting the void debits the origin again under the same
-                                // conditions, for example -8.
-                                result.AddResult(ItemsStockManager.UpdateStockFisico(Autenticacion, Remitos_Internos.GuidDepositoOrigen, guidItem, strNumeroPartida, decCantidad * -1,
-                                                            null, null, Autenticacion.GuidUsuario, strNumero, (int)ItemsStocksAuditConcepto.ANULA_TRANSFERENCIA, Remitos_Internos.FechaBaja, false, false, null));
-                            }
-                            //Depósito Destino Recibido Revierte Anulación
-                            if (estadoAnterior == RemitosInternosEstados.RECIBIDO)
-                            {
-                                // And credits the destination again for a received note, +8, with
-                                // the lot expiry date so the lot row can be recreated.
-                                result.AddResult(ItemsStockManager.UpdateStockFisico(Autenticacion, Remitos_Internos.GuidDepositoDestino, guidItem, strNumeroPartida, decCantidad,
-                                                              null, null, Autenticacion.GuidUsuario, strNumero, (int)ItemsStocksAuditConcepto.ANULA_TRANSFERENCIA, Remitos_Internos.FechaBaja, true, true, Remito_Interno_Detalle.FechaVtoPartida));
-                            }
-                        }
-                    }
-                }
+                        //Depósito Origen Enviado o Recibido
+                        if ((estadoAnterior == RemitosInternosEstados.ENVIADO && !bOperaConRecepcionDeRemitoInterno) || estadoAnterior == RemitosInternosEstados.RECIBIDO)
+                        {
+                            // The origin moves only when it was actually debited: at send without
+                            // reception mode, or in any RECIBIDO case. The void credits it and the
+                            // revert debits it again; example, 8 units received gives +8, then -8.
+                            result.AddResult(operacion.Mover(Remitos_Internos.GuidDepositoOrigen, Remito_Interno_Detalle, strNumeroPartida, decCantidad, !Revierte, ItemsStocksAuditConcepto.ANULA_TRANSFERENCIA, Remitos_Internos.FechaBaja));
+                        }
+                        //Depósito Destino Recibido
+                        if (estadoAnterior == RemitosInternosEstados.RECIBIDO)
+                        {
+                            // Only a received note had its destination credited, so only then does
+                            // it move, opposite to the origin: -8 on the void, +8 on the revert.
+                            result.AddResult(operacion.Mover(Remitos_Internos.GuidDepositoDestino, Remito_Interno_Detalle, strNumeroPartida, decCantidad, Revierte, ItemsStocksAuditConcepto.ANULA_TRANSFERENCIA, Remitos_Internos.FechaBaja));
+                        }
+                    }
+                }
+                // A failed movement on any line undoes the whole operation.
+                if (result.HasErrores)
+                    operacion.Deshacer(result);
                 // Returns the merged validation and stock results.
                 return result;
             }
@@ -622,6 +735,7 @@
                 // Logged and added to the errors collected so far.
                 Logger.Write(ex);
                 result.AddError(ex);
+                operacion.Deshacer(result);
                 return result;
             }
         }
